In ShowForeignFields the visibility handling for the additional-amount fields is written out twice, once for each window-type and setting pairing. A correction to one copy can easily miss the other. Keep that handling in one place, with the same fields shown and hidden as today.

The additional-amount fields are toggled under two pairings. The first needs window type 52 or 53, or _VchrTypeIdOriginal 52, with ActiveAdditionalAmountInInvoice52 equal to 1. The second needs window type 55 or 56 with ActiveAdditionalAmountInInvoice55 equal to 1. They sit in an if and an else-if, and the comment above them already says that both toggle the same fields. Only the question of when to toggle differs, so the body does not need two copies. If someone adds an element or changes a Width check in one copy, the other set of window types silently behaves differently.

I join the two pairings with || in a single condition and keep the first body. A helper method taking the column, panel and text box could shrink more of this method, but it would spread the change over many field pairs that have nothing to do with this duplicated branch. Joining the conditions removes the repetition without a new member. The || also keeps the evaluation order: the 55 setting is looked up only when the first pairing fails and the window type is 55 or 56, exactly as under the else-if. Parentheses around each pairing keep each setting tied to its own window types.

Take _VchrTypeWindowScreen 55, _VchrTypeIdOriginal 52, the 52 setting at 0 and the 55 setting at 1. Today the first condition fails and the else-if body toggles the fields; with the joined condition the second half is true and the remaining body makes the same assignments. With window type 56, an original type other than 52 and the 55 setting at 0, neither form touches them.

The comment describes the else-if, so it has to change too. ShowForeignFields is called from several other parts of the page with the foreign-currency checkbox value, and its signature stays as it is. A test should pin each pairing with its setting on and off, the overlap where the original type is 52 on screen 55, and a panel whose Width is 0, which must keep its current visibility.

@@ -511,24 +511,10 @@
 
 
             // The additional-amount fields use two alternative conditions, each pairing a
-            // window-type set with its own setting. Because of the else-if the second is tested
-            // only when the first fails, and both toggle the same fields.
-            if ((_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52 || _VchrTypeWindowScreen == 53) && HITCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice52"] == 1)
-            {
-                if (sp1spInvdTotalAddAmount.Width > 0)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtInvdTotalAddAmount")].Visibility = pVisibilityForeign;
-                    sp1spInvdTotalAddAmount.Visibility = pVisibilityForeign;
-                    sp1txtInvdTotalAddAmount.Visibility = pVisibilityForeign;
-                }
-                if (sp1spInvdFTotalAddAmount.Width > 0)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtInvdFTotalAddAmount")].Visibility = pVisibilityMain;
-                    sp1spInvdFTotalAddAmount.Visibility = pVisibilityMain;
-                    sp1txtInvdFTotalAddAmount.Visibility = pVisibilityMain;
-                }
-            }
-            else if ((_VchrTypeWindowScreen == 55 || _VchrTypeWindowScreen == 56) && HITCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice55"] == 1)
+            // window-type set with its own setting. Either one is enough to toggle the fields, and
+            // the second is tested only when the first fails.
+            if (((_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52 || _VchrTypeWindowScreen == 53) && HITCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice52"] == 1)
+                || ((_VchrTypeWindowScreen == 55 || _VchrTypeWindowScreen == 56) && HITCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice55"] == 1))
             {
                 if (sp1spInvdTotalAddAmount.Width > 0)
                 {
